When a training result arrives while the result panel is already open, the new result simply overwrites the old one. The skills the first training opened are cleared before the player ever confirms, so they are never announced. If a different hero is trained, the first hero's result disappears entirely. Every result should reach the player. A second training of the same hero should turn the open panel into one combined result from the level it opened with. A result for another hero should wait until the open result and its skill unlocks have been seen.

Today `Refresh` always calls `Show(true)`, fills the panel from the hero it is given, and rebuilds `skillopenlist` from scratch with `skillopenlist.Clear()` before comparing the old and new skill-open states. `Close` copies that list and hands the copy to `showOpenSkill`, which shows the skills one at a time through `UnlockSkillPanel`. The only thing that ever reads `skillopenlist` is `Close`. So anything written there by one `Refresh` and then overwritten by a second `Refresh` before the sure button is pressed is gone for good.

Callers such as the strengthening and training-detail screens call `TrainHeroPanel.GetInstance().Refresh(hero, oldlv)` once per training. Nothing here stops a second call before the player confirms the first. Take hero A going from 9 to 10, which opens a skill, and then from 10 to 11 while the panel is still up. The panel ends up showing 10级 to 11级 with only the skills opened between 10 and 11. The skill opened at 10 never appears. If hero B is trained in the meantime, hero A's whole result is replaced and its unlocks are lost as well.

I want `Refresh` to become a router, and to move the current body into a private method that displays one result. The router has three cases.

First, the panel is on screen and the result is for the same hero id. I then redisplay in place, keeping the old column at the level the panel opened with. For the example above the panel shows 9级 to 11级, and the skill comparison runs from 9 to 11. Both skills are collected and nothing is dropped.

Second, the panel is on screen for another hero, or the skill unlocks of a closed result are still running. I then park the result in a pending list.

Third, nothing is busy. I display the result exactly as today.

For "on screen" I use `gcom != null && transform != null`. That is the negation of the condition `Show` already uses to decide whether the panel must be rebuilt. Because hiding always goes through `Dispose`, this is probably the right signal. It still has to be checked that the base `Dispose` clears one of the two.

A simple "busy" check on the panel is not enough. After `Close`, `base.Close()` disposes the panel, but the chain of `UnlockSkillPanel` popups is still running. If a queued result opened a fresh panel at that point, it would fight with the unlock popups. So I add a flag, `unlockingSkills`, which is set when `Close` starts the chain and cleared when `showOpenSkill` finds the list empty. The empty-list branch is the natural "chain finished" point, and it is also where the next pending result gets shown. When `Close` finds no skills to show, it moves straight on to the next pending result.

The pending results are stored as pairs of hero and old level. They are not merged into the panel, because each hero's result belongs on its own screen. There is a catch, though: `HeroSave` is most likely a shared, live object. A queued result is displayed with whatever `herosave.lv` holds at display time, not at training time. Two queued entries for the same hero would then both show the latest level as "new", and the second one would show a bogus old level. So when a result for a hero that is already pending arrives, I keep the earlier old level and only replace the hero reference. The queued screen then shows one combined result, which matches what the in-place update does for the open hero.

The fight power change needs some care in the in-place case. `PowerChangePanel` is a separate popup. It has already announced the gain from 9 to 10, so announcing 9 to 11 again would count that gain twice. The display method therefore takes two levels: the one for the old column, and the one this particular training started from. The power delta uses the second. When the two levels are equal, which is the normal case, I reuse `oldFightpower` rather than asking `GetHeroAttribute` a second time. For the example, with 9 to 10 giving 1000 to 1100 and 10 to 11 giving 1100 to 1200, the second call shows 9级 to 11级 and passes 100 to `PowerChangePanel`, not 200.

For the in-place update I skip `Show(true)` and the guide subscription. Calling `Show` again would start the `FlyWord` coroutine again and register the panel with `UIControlG` a second time. Adding `GoOnGuide` again would advance the guide twice, because each subscription removes only itself. On a first open the order stays as it is now: `Show(true)` first, then `openAct += GoOnGuide`, which keeps the existing comment about `=` on creation true.

`showOpenSkill` currently reads the `herosave` field each time it calls `UnlockSkillPanel.GetInstance().Refresh`. Once results can follow each other, that field may already point at the next hero while an earlier chain is still running, at least in principle. So I pass the hero explicitly. `Close` captures `herosave` before `base.Close()` and hands it on, and the recursion carries it along. This is a private method, so no caller is affected.

Edge cases. The very first call finds `gcom` null and `herosave` null, so it goes straight to display. A hero trained again during its own unlock chain is queued, not shown in place. The panel is closed at that point, and the new result's skill comparison starts from the level after the earlier training, so already-announced skills are not repeated. If the unlock chain never reaches its confirm callback, `unlockingSkills` stays set and later results wait. That is the same dependency the chain has today for showing its remaining skills. `Close` still copies `skillopenlist` before `base.Close()`, so the comment about the copy stays correct.

For a single result nothing changes: the old and new level labels, the stats, the preview, the power delta and the skill chain all behave as before. A test for one `Refresh` from 9 to 10 still sees "9级" and "10级" in `oldNum` and `newNum`, and clicking `SureBtn` still closes the panel. New tests should pin down these cases:
- Two `Refresh` calls for the same hero before `SureBtn` show the first old level against the latest level.
- Every skill opened across both calls is offered after closing.
- The power change of the second call covers only its own step.
- A `Refresh` for a second hero while the first is open leaves the first hero's labels untouched, and the second hero's result appears only after the first is closed and its unlocks are confirmed.

I also update the header comment, the `GoOnGuide` comment and the `showOpenSkill` comment to describe the new flow.

@@ -1,9 +1,11 @@
 /*
  * Shows a hero's training result as a full-screen panel: the new level and stats beside the old
- * ones, the hero's idle Spine animation and the change in fight power. Refresh does the work,
- * creating the panel on demand through Show, and records which skills the level change newly
- * opened. When the panel is closed, those skills are shown one after another through
- * UnlockSkillPanel. Hiding the panel unloads the "heroget" package and disposes the panel, so the
+ * ones, the hero's idle Spine animation and the change in fight power. Refresh creates the panel
+ * on demand through Show and records which skills the level change newly opened. When the panel
+ * is closed, those skills are shown one after another through UnlockSkillPanel. A result that
+ * arrives while another is on screen is not lost: the same hero's result updates the open panel
+ * and keeps its old column, and another hero's result waits until the open one and its skill
+ * unlocks are done. Hiding the panel unloads the "heroget" package and disposes the panel, so the
  * next Show builds it again from scratch.
  */
 using System;
@@ -42,6 +44,23 @@
     /// </summary>
     private List<int> skillopenlist = new List<int>();
 
+    /// <summary>
+    /// Level shown in the old column of the result on screen. A further result for the same hero
+    /// keeps it, so the panel shows the whole gain since it opened.
+    /// </summary>
+    private int shownOldLv;
+
+    /// <summary>
+    /// True while the skills opened by a closed result are being shown through UnlockSkillPanel.
+    /// </summary>
+    private bool unlockingSkills = false;
+
+    /// <summary>
+    /// Results that arrived while another hero's result or its skill unlocks were on screen, in
+    /// arrival order. Each hero appears once, with the oldest old level kept.
+    /// </summary>
+    private List<KeyValuePair<HeroSave, int>> pendingResults = new List<KeyValuePair<HeroSave, int>>();
+
     private static TrainHeroPanel _instance;
     /// <summary>
     /// Creates the panel object lazily, once; its UI is built separately by Show.
@@ -90,30 +109,82 @@
         // The list is copied before base.Close because showOpenSkill removes entries from the list
         // it is given.
         List<int> list = new List<int>(skillopenlist);
+        HeroSave closedHero = herosave;
         base.Close();
         if (list.Count > 0)
         {
-            showOpenSkill(list);
+            unlockingSkills = true;
+            showOpenSkill(closedHero, list);
+        }
+        else
+        {
+            ShowNextPending();
         }
     }
 
     private void GoOnGuide()
     {
         Guide04.GetInstance().GoOnGuide();
-        // Unsubscribes itself, so the guide advances once for each time Refresh subscribed it.
+        // Unsubscribes itself, so the guide advances once for each result that opened the panel.
         openAct -= GoOnGuide;
     }
 
     public void Refresh(HeroSave _herosave, int _oldLv)
     {
-        // Show must run before the += below: on first creation Show assigns openAct with =, which
-        // would drop any handler added earlier.
-        Show(true);
-        if(Guide04.GetInstance().transform!=null && Guide04.GetInstance().guideOver==false)
-        {
-            openAct += GoOnGuide;
+        bool onScreen = gcom != null && transform != null;
+        if (onScreen && herosave != null && herosave.id == _herosave.id)
+        {
+            // The same hero was trained again before the player confirmed: keep the old column
+            // and update the rest in place, so no opened skill is dropped.
+            ShowResult(_herosave, shownOldLv, _oldLv);
+            return;
+        }
+        if (onScreen || unlockingSkills)
+        {
+            // Another result is still being shown; this one waits. A hero already waiting keeps
+            // its earlier old level, since its save already holds the latest level.
+            for (int i = 0; i < pendingResults.Count; i++)
+            {
+                if (pendingResults[i].Key.id == _herosave.id)
+                {
+                    pendingResults[i] = new KeyValuePair<HeroSave, int>(_herosave, pendingResults[i].Value);
+                    return;
+                }
+            }
+            pendingResults.Add(new KeyValuePair<HeroSave, int>(_herosave, _oldLv));
+            return;
+        }
+        ShowResult(_herosave, _oldLv, _oldLv);
+    }
+
+    private void ShowNextPending()
+    {
+        if (pendingResults.Count > 0)
+        {
+            KeyValuePair<HeroSave, int> next = pendingResults[0];
+            pendingResults.RemoveAt(0);
+            Refresh(next.Key, next.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for one result. _oldLv is shown in the old column; _gainFromLv is the level
+    /// this training started from and only sets the fight power change.
+    /// </summary>
+    private void ShowResult(HeroSave _herosave, int _oldLv, int _gainFromLv)
+    {
+        if (gcom == null || transform == null)
+        {
+            // Show must run before the += below: on first creation Show assigns openAct with =,
+            // which would drop any handler added earlier.
+            Show(true);
+            if(Guide04.GetInstance().transform!=null && Guide04.GetInstance().guideOver==false)
+            {
+                openAct += GoOnGuide;
+            }
         }
         herosave = _herosave;
+        shownOldLv = _oldLv;
         HeroInfo info = herosave.GetInfo();
         Attribute hero = GameManager.GetInstance().GetHeroAttribute(_herosave);
         gcom.GetChild("step").asCom.GetController("c1").selectedIndex = herosave.step;
@@ -168,7 +239,14 @@
         moveText.text = "速度：" + oldHero.speed.ToString();
         int oldFightpower = oldHero.fightpower;
 
-        PowerChangePanel.GetInstance().Refresh(hero.fightpower - oldFightpower);
+        // After an in-place update the old column still shows the level the panel opened with,
+        // but the fight power change counts only this training, from _gainFromLv.
+        int gainFromFightpower = oldFightpower;
+        if (_gainFromLv != _oldLv)
+        {
+            gainFromFightpower = GameManager.GetInstance().GetHeroAttribute(_herosave.id, _gainFromLv, _herosave.step, null).fightpower;
+        }
+        PowerChangePanel.GetInstance().Refresh(hero.fightpower - gainFromFightpower);
 
         List<bool> oldopenlist = GameManager.GetInstance().GetHeroSkillOpenStat(herosave.id, _oldLv, herosave.step);
         List<bool> newopenlist = GameManager.GetInstance().GetHeroSkillOpenStat(herosave.id, herosave.lv, herosave.step);
@@ -185,20 +263,26 @@
         }
     }
 
-    private void showOpenSkill(List<int> _skillopenlist)
+    private void showOpenSkill(HeroSave _hero, List<int> _skillopenlist)
     {
         // Shows the first skill only. Its confirm callback removes that skill, closes the unlock
-        // panel and recurses, so [5,9] shows 5, then 9, then stops once the list is empty.
+        // panel and recurses, so [5,9] shows 5, then 9, and once the list is empty the chain ends
+        // and the next waiting result, if any, is shown.
         if (_skillopenlist.Count > 0)
         {
             // Open type 2 makes UnlockSkillPanel use the level wording rather than the star
             // wording.
-            UnlockSkillPanel.GetInstance().Refresh(herosave, _skillopenlist[0], 2, delegate ()
+            UnlockSkillPanel.GetInstance().Refresh(_hero, _skillopenlist[0], 2, delegate ()
             {
                 _skillopenlist.RemoveAt(0);
                 UnlockSkillPanel.GetInstance().Close();
-                showOpenSkill(_skillopenlist);
+                showOpenSkill(_hero, _skillopenlist);
             });
+        }
+        else
+        {
+            unlockingSkills = false;
+            ShowNextPending();
         }
     }
 
